Subclasses of MobileInteractionOperation can only get the interaction context of the operation that raised the interaction. The header comment promises the operation result itself, but the one helper on offer hands back just its InteractionContext. An override that needs anything else from the result has to repeat the parameter key and the cast. It also cannot tell "no result attached" from "a result without a context", since both come back as null. Give subclasses supported access to the whole attached OperationResult. GetInteractionContext must keep returning what it returns today, and the comments should describe both accurately.

GetInteractionContext reads the "_MobileOperationResult_" entry from the show parameter, casts it with as to OperationResult, and returns that object's InteractionContext, or null when the cast yields nothing. The OperationResult itself lives only in a local variable and is dropped when the method returns. The header comment says this helper lets subclasses recover the operation result that MobInteractionHelper attached, which is more than it does: what they recover is one property of that result.

This matters because the class exists to be overridden per interaction. An override that decides its outcome from the operation as a whole, and not only from its interaction context, has nothing to call. Its author has to find the literal key in the base class, copy it, and repeat the cast. A copied string is a quiet dependency: if it is mistyped, the lookup presumably finds nothing and the override simply behaves as though no result were attached.

There is a second loss in the null that comes back. Suppose the show parameter carries no entry under the key: the cast gives null and the method returns null. Now suppose it carries an OperationResult whose InteractionContext is null: the if branch is taken, and the method returns that null property. A subclass sees the same value in both cases, though the first means the form is opened without the data it expects and the second means an operation ran and supplied no context.

I want a protected method, GetOperationResult, next to the existing one, taking the same DynamicFormOpenParameter and returning the OperationResult or null. For the two inputs above it returns null in the first case and the actual object in the second, so the caller can tell them apart. For an entry holding something else, say a plain string, the as cast gives null, exactly as the present lookup does. GetInteractionContext then obtains its result from the new method and keeps its own null check, so it returns null, null and null for those three inputs, and the context itself when there is one.

I considered changing GetInteractionContext to return the OperationResult, since that is what the header claims, but it is protected and existing subclasses probably rely on its return type. Exposing only the key as a protected constant would remove the copied literal but leave the cast and the null handling with every override. A method covers both. I do move the literal into a private constant, OperationResultKey, with a comment saying that it has to match what MobInteractionHelper writes. The text of the key stays as it is, because the writing side depends on it.

The new method is not virtual, in line with GetInteractionContext. Making it overridable would let a subclass change where the context comes from as a side effect, and nothing here calls for that. A subclass that already declares a method of the same name and signature would still compile, with a hiding warning, and GetInteractionContext would go on using the base lookup. A null showParameter still fails at the GetCustomParameter call, one frame deeper than now; I leave that alone because it is not part of this need.

The comments have to move with the code. The header should attribute the operation result to GetOperationResult and describe GetInteractionContext as the shortcut to the context. The inline remark about a missing or wrongly typed entry belongs with the lookup, and the context helper needs its own remark that null can also mean a result without a context. I also want a short class summary that points authors of overrides to both helpers, written in Chinese like the summaries on the members.

A test should use a small subclass that exposes both protected methods. With an OperationResult stored under the key, it should pin that the same instance comes back and that GetInteractionContext equals that instance's InteractionContext. With the entry absent, and with a string in its place, both should return null. The case worth most is a result whose context is null: the result must come back non-null while the context is null.

@@ -1,8 +1,9 @@
 /*
  * Supplies default outcomes for the buttons of a mobile interaction form, intended to be
  * overridden per interaction. Plain Continue reports success, the approval Continue returns an
- * error, and Cancel and Confirm both return a false result. GetInteractionContext lets subclasses
- * recover the operation result that MobInteractionHelper attached to the show parameter.
+ * error, and Cancel and Confirm both return a false result. GetOperationResult lets subclasses
+ * recover the operation result that MobInteractionHelper attached to the show parameter, and
+ * GetInteractionContext goes straight to the interaction context held by that result.
  */
 using System.Web;
 using Kingdee.BOS;
@@ -14,8 +15,15 @@
 
 namespace Kingdee.BOS.Mobile.Web.Interaction
 {
+    /// <summary>
+    /// 移动交互操作的默认实现，子类可按需重写各按钮的处理，
+    /// 并通过 GetOperationResult 和 GetInteractionContext 获取触发交互的操作信息
+    /// </summary>
     public class MobileInteractionOperation : IMobileInteractiveOperation
     {
+        // Must match the key under which MobInteractionHelper attaches the operation result.
+        private const string OperationResultKey = "_MobileOperationResult_";
+
         /// <summary>
         /// 需要确认的时候调这个方法
         /// </summary>
@@ -54,11 +62,27 @@
             return new InteractionFormResult(false, false);
         }
 
+        /// <summary>
+        /// 获取触发本次交互的完整操作结果
+        /// </summary>
+        /// <param name="showParameter"></param>
+        /// <returns>操作结果，没有附加操作结果时返回null</returns>
+        protected OperationResult GetOperationResult(DynamicFormOpenParameter showParameter)
+        {
+            // The cast gives null when the entry is missing or is not an OperationResult.
+            return showParameter.GetCustomParameter(OperationResultKey) as OperationResult;
+        }
+
+        /// <summary>
+        /// 获取触发本次交互的操作结果中的交互上下文
+        /// </summary>
+        /// <param name="showParameter"></param>
+        /// <returns>交互上下文，没有操作结果或操作结果不含上下文时返回null</returns>
         protected InteractionContext GetInteractionContext(DynamicFormOpenParameter showParameter)
         {
-            // This reads the "_MobileOperationResult_" key and returns null when the entry is
-            // missing or is not an OperationResult.
-            var result = showParameter.GetCustomParameter("_MobileOperationResult_") as OperationResult;
+            // Null can mean either no attached result or a result without a context; call
+            // GetOperationResult to tell the two apart.
+            var result = GetOperationResult(showParameter);
             if (result != null)
             {
                 return result.InteractionContext;
